The targets class can report a laser state the instrument does not have. If the laser is already on when the driver starts, a first report that it is off is ignored, and a first report that it is on raises a needless change. Code that modifies a target it received or passed in also alters what the driver reports, and a report arriving while a target is being set can announce the same change twice.

The reported target should always follow the instrument, independently of objects callers hold. Callers may no longer rely on getting back the same instance they set.

The class keeps the laser state twice. `_currentTarget` carries it in `UseLaserPointer`, and `_lastLaserState` carries it again as a plain bool used to decide whether a report is news. The constructor fills the first from `GetLaserActive()` and leaves the second at false, which the comment on the field openly admits. The comment mentions only the milder consequence, though: the extra notification when the first report says true. The opposite case is worse, because there a real change is lost.

Take an instrument whose laser is on at construction. The cached target says true, `_lastLaserState` says false. Now `HandleLaserChange(false)` arrives because someone switches the laser off. The test `_lastLaserState != laserState` compares false with false, nothing happens, and `GetTarget` keeps answering with a target whose `UseLaserPointer` is true. It stays wrong until a target is set or a true report arrives. With a single state seeded to true, the same call sees true against false, stores false and raises one change. Conversely, a first `HandleLaserChange(true)` raises a change today and raises none afterwards, which is right because nothing has changed.

The second cause is sharing. `GetTarget` returns the cached object itself, and `SetTarget` hands the caller's object to `OnTargetChanged`, which stores it. A caller who fetches the target with the laser off and flips `UseLaserPointer` to true, without setting it, makes every later `GetTarget` say true although no command went to the instrument. A report of false does not repair that, since `_lastLaserState` is still false and the report is suppressed.

The smallest remedy would be to assign `_lastLaserState` in the constructor as well. That cures the first report but leaves two copies that can drift as soon as someone touches the shared object. Deriving the comparison from `_currentTarget` and dropping the bool would be worse still, because then a caller's edit would also decide whether a report counts as a change. I prefer to go the other way: keep only the bool, drop the cached target, and build a target from the bool whenever one is needed.

Building on demand is safe here because the laser pointer is the only setting of this target, as the header comment says. `HandleLaserChange` already constructs a new `DefaultDirectReflexTarget(true)` and fills in only `UseLaserPointer`, so a rebuilt target is nothing new to consumers. What does change is identity: after `SetTarget(t)`, `GetTarget` returns an equivalent object rather than `t`, and the change notification carries a fresh object too. Anyone comparing references would notice. I consider that the price of isolation, and it is worth a quick search for such comparisons.

Once the cached object is gone, the `OnTargetChanged` override has no job left, since all it adds is storing the argument before calling the base. Removing it lets the calls in this class go straight to the inherited method. The ordering it guaranteed still has to hold: a subscriber that calls `GetTarget` from inside the notification must see the new state. So the bool has to be stored before each notification, both in the set path and in the report path.

The third problem is timing. `SetTarget` sends the command first and updates `_lastLaserState` only after `SetLaserActive` returns. The sensor class forwards laser reports through `_ssiTargets?.HandleLaserChange(laser)`, and such a report can probably arrive on another thread or from within the command itself. With the laser off and a request for on, an echo of true during the command finds false against true and notifies, and then `SetTarget` notifies again. One user action produces two changes.

Storing the requested state before sending looks like an easy cure, but it only moves the trouble. A status read just before the command could then deliver a late false, which would now differ from the stored true and announce a change to off, followed at once by a change to on. It would also need undoing when the command fails. Instead I hold reports back while a command runs. If the command succeeds, its result is the state and the held report is dropped; if it throws, the last held report is applied, because then it is the best information available.

In the example, the echo of true is held, the command returns, the state becomes true and exactly one notification goes out. If the command throws after the laser did switch on, the held true is applied and announced, and the exception continues into the existing `catch (Exception ex)`. A failure with no report leaves the state as it was. `SetTarget` still notifies on every success, even when the requested state equals the current one, since that is how it behaves today and callers may wait for it.

Because reports and commands may overlap, the state, the running flag and the held report need a common lock. I must not keep that lock while `SetLaserActive` runs: if the instrument needs the reporting thread to finish its exchange, the two would block each other. For a similar reason notifications are raised outside the lock, so a subscriber that waits on another thread calling `GetTarget` cannot hang. The lock therefore covers only short reads and writes of the fields.

One limit remains. A person could switch the laser off in the instant between the instrument accepting the command and the call returning, and that report would be dropped. The present code is no better there, as `SetTarget` overwrites whatever a report stored during the command. Whether the sensor repeats its reports, which would heal this by itself, still has to be checked.

Tests should pin the startup cases first: laser on, then a report of false gives one change and a target with the laser off; laser on, then a report of true gives none. Next comes isolation, by modifying both a returned target and one passed to `SetTarget` and checking that `GetTarget` is unaffected. Finally, a fake instrument that calls `HandleLaserChange` from inside `SetLaserActive` should show one notification on success, and on failure the reported state together with the exception.

@@ -1,10 +1,10 @@
 /*
- * Offers a single direct-reflex target whose only setting is the laser pointer. The cached target
- * starts with the laser state read from the instrument at construction; SetTarget pushes a
+ * Offers a single direct-reflex target whose only setting is the laser pointer. Only the laser
+ * state is kept, starting with the one read from the instrument at construction; every target
+ * handed out is a fresh object built from it, so callers cannot alter it. SetTarget pushes a
  * requested laser state to the instrument, while HandleLaserChange accepts laser changes reported
- * from elsewhere. Both route through OnTargetChanged, so the cached target and the base
- * notification stay in step, and _lastLaserState suppresses repeated notifications for an
- * unchanged state.
+ * from elsewhere and ignores reports of an unchanged state. Both store the state before they
+ * raise OnTargetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,22 @@
   internal class SsiTargets : SsiTargetsBase
   {
     private readonly XSeriesSensorImpl _sensor;
-    private ITarget _currentTarget;
     /// <summary>
-    /// Starts false whatever the laser's real state is, so the first HandleLaserChange(true) raises
-    /// a change.
+    /// Guards the fields below. Never held during instrument calls or notifications.
     /// </summary>
-    private bool _lastLaserState;
+    private readonly object _laserLock = new object();
+    private bool _laserState;
+    private bool _commandRunning;
+    /// <summary>
+    /// The last laser state reported while a command was running, null if there was none.
+    /// </summary>
+    private bool? _heldReport;
 
     public SsiTargets(XSeriesSensorImpl sensor)
     {
       _sensor = sensor;
 
-      _currentTarget = new DefaultDirectReflexTarget(true)
-      {
-        UseLaserPointer = _sensor.Instrument.GetLaserActive()
-      };
+      _laserState = _sensor.Instrument.GetLaserActive();
     }
 
     /// <inheritdoc />
@@ -46,7 +47,7 @@
     /// <inheritdoc />
     public override ITarget GetTarget()
     {
-      return _currentTarget;
+      lock (_laserLock) return new DefaultDirectReflexTarget(true) {UseLaserPointer = _laserState};
     }
 
     /// <inheritdoc />
@@ -67,9 +68,9 @@
         if (target.GetType() == typeof(DefaultDirectReflexTarget))
         {
           var useLaser = (target as DefaultDirectReflexTarget)?.UseLaserPointer ?? false;
-          _sensor.Instrument.SetLaserActive(useLaser);
-          _lastLaserState = useLaser;
-          OnTargetChanged(target);
+          SendLaserCommand(useLaser);
+          // Raised even if the state is unchanged, and with a copy of the caller's target.
+          OnTargetChanged(new DefaultDirectReflexTarget(true) {UseLaserPointer = useLaser});
         }
       }
       catch (Exception ex)
@@ -90,10 +91,33 @@
       throw new ArgumentException("Unhandled target type found.", nameof(targetType));
     }
 
-    protected override void OnTargetChanged(ITarget newTarget)
+    /// <summary>
+    /// Sends a laser command while holding back reports, which may predate or merely echo it.
+    /// Success settles the state; after a failure the last held report is applied.
+    /// </summary>
+    private void SendLaserCommand(bool laserState)
     {
-      _currentTarget = newTarget;
-      base.OnTargetChanged(newTarget);
+      lock (_laserLock) _commandRunning = true;
+
+      var succeeded = false;
+      try
+      {
+        _sensor.Instrument.SetLaserActive(laserState);
+        succeeded = true;
+      }
+      finally
+      {
+        bool? heldReport;
+        lock (_laserLock)
+        {
+          heldReport = _heldReport;
+          _heldReport = null;
+          _commandRunning = false;
+          if (succeeded) _laserState = laserState;
+        }
+
+        if (!succeeded && heldReport.HasValue) HandleLaserChange(heldReport.Value);
+      }
     }
 
     private bool IsTargetSupported(ITarget target)
@@ -103,12 +127,19 @@
     
     public void HandleLaserChange(bool laserState)
     {
-      if (_lastLaserState != laserState)
+      lock (_laserLock)
       {
-        _lastLaserState = laserState;
-        // A fresh target object is built on each change rather than mutating the cached one.
-        OnTargetChanged(new DefaultDirectReflexTarget(true) {UseLaserPointer = laserState});
+        if (_commandRunning)
+        {
+          _heldReport = laserState;
+          return;
+        }
+
+        if (_laserState == laserState) return;
+        _laserState = laserState;
       }
+
+      OnTargetChanged(new DefaultDirectReflexTarget(true) {UseLaserPointer = laserState});
     }
   }
 }
